A model pack stays in use while any texture count is above zero, and the only way down is to unuse each texture name once per use. A caller that leaves, such as the make-up scene, needs to release all of a pack's texture uses at once so the pack can be let go.

Today mTextureReferences maps a texture name to its use count. UseTexture adds one on a hit, UnuseTexture takes one away but never goes below zero, and HasUsingDatas reports the pack in use while any count is above zero. A caller can only get the pack back to "not in use" by calling UnuseTexture with the right name at least as often as it called UseTexture. We know the make-up scene manager calls UnuseTexture on a model pack bundle, so it probably tracks names one by one. Any use it forgets keeps the pack pinned for as long as the ref data lives.

I want one call on the pack that drops every counted use and reports how many it dropped. I considered looping UnuseTexture over the keys. That goes through the public API, but it needs one call per use for names counted more than once. Clearing the dictionary does the same job in one step and leaves nothing stale behind. Returning the total gives the caller a way to see, or assert, that it was still holding uses it had not released.

Edge cases: on an empty table the call returns 0 and changes nothing. After the call, HasUsingDatas finds no counts and falls back to base.HasUsingDatas, which is the same state as a fresh pack. UseTexture works as before afterwards, because TryGetValue on a missing name gives 0. The comment on mTextureReferences describes how counts change, so it has to mention the new way of clearing them. A test should cover repeated uses of one name, several names, the empty case, and a UseTexture call after the clear.

Example: UseTexture("a") twice and UseTexture("b") once leave a=2 and b=1. Today the pack stays in use until UnuseTexture has been called three times with the right names. With the new call it returns 3, the table is empty, and HasUsingDatas defers to the base class. A later UseTexture("a") starts again at a=1.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Texture name to use count. UseTexture adds one; UnuseTexture removes one but never goes
-		/// below zero.
+		/// below zero; UnuseAllTextures drops every count at once.
 		/// </summary>
 		private readonly Dictionary<string, int> mTextureReferences = new Dictionary<string, int>();
 
@@ -76,6 +76,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every texture use at once, e.g. when a scene that used the pack closes without
+		/// unusing each texture by name. Returns how many uses were dropped.
+		/// </summary>
+		public int UnuseAllTextures()
+		{
+			int tReleased = 0;
+			foreach (int tCount in mTextureReferences.Values)
+			{
+				tReleased += tCount;
+			}
+			mTextureReferences.Clear();
+			return tReleased;
+		}
+
 		protected override bool HasUsingDatas
 		{
 			get
